The code that exchanges NFSE control rows with the database repeats itself so much that it is hard to maintain. The save routine numbers sixteen parameters by hand and needs an array size that agrees with them, so adding a value without raising the size fails only at run time. The row mapping repeats the same try and empty catch around six columns. Adding a parameter or a tolerated column should take one short entry and no bookkeeping. Parameter names, types, values and order must stay the same, as must the tolerance for columns that fail to read.

There are two kinds of repetition here, and both concern how this class moves values between a GNFSE_Control object and the database. One is the way parameters are built for the list and save procedures. The other is the way optional columns are read back from a row. I want each rule written once, with the procedures receiving exactly what they receive now.

On the parameter side, every line does two things: it creates a SqlParameter from a name and a SqlDbType, then sets Value on the same array slot. The slot index therefore appears twice per line, and the array size is a third number that has to agree with the highest index. The list call does this for four values and the save call for sixteen.

The save call already carries a comment warning about this: if a value is added and the size is not raised, the assignment throws IndexOutOfRangeException. The opposite slip is quieter. If the size grows but no slot is filled, the array holds a null element that goes on to the execute helper. And if someone copies a line and changes only the first index, the new slot gets no value and the parameter before it is left holding the wrong one. None of these mistakes is caught by the compiler.

An array initializer removes the whole family of mistakes, because the compiler counts the elements. It needs each element to be a single expression, though, and the present lines need two statements each. So I need a small private method that takes the name, the type and the value, sets Value and returns the parameter. Each entry then becomes one call, and position in the list replaces the written index.

SqlParameter also has a constructor that takes a name and a value, which would avoid the method altogether. I reject it because it infers the type from the value. The present code states SqlDbType.Char for serie and cod_retorno and SqlDbType.VarChar for protocolo and msg_retorno; inference would give a .NET string the same type in all four cases. That would change what the procedures are sent, so the explicit type has to stay.

Null handling deserves the same care. Today a null property is assigned straight to Value, and the comment above the list parameters explains the consequence: the parameter is left out of the call, and the procedure uses its default or reports it missing. A shared method is a tempting place to turn null into DBNull.Value, but that would send an explicit NULL where the procedure now sees no argument at all. The method must pass the value through untouched, and I will say so in its comment so that nobody tidies it later.

Take a list call with numr_nf 120, serie null and cod_emp 3. Under the present lines, slot 0 holds @numr_nf typed Int with 120, slot 1 holds @serie typed Char with a null Value, and slot 2 holds @cod_emp typed Int with 3. Under the new lines the first three elements are the same three parameters with the same types and values, and @fk_adm_cli follows as the fourth. The value is boxed when it is passed as object instead of when it is assigned to Value, which makes no difference to the result.

On the reading side, six columns are each wrapped in an identical try with an empty catch: numr_lote, dt_recebto, protocolo_cancel, dt_cancel, numr_nfe and codigo_verificacao. Only one line in each block carries information. The policy, which is that a failure leaves the property alone and the mapping goes on to the next column, is spelled out six times, so any later decision about it would have to be made six times as well.

I will move that policy into one private method that receives the read and assignment as an Action, runs it, and swallows whatever it throws. Each column then takes one line with a lambda. It matters that the whole assignment sits inside the lambda: the lookup dr["dt_recebto"], the DBNullDateTime conversion and the property set must all happen under the catch, just as they do now. If the column value were passed as an ordinary argument, the lookup would run before the method was entered, and its exception would escape.

The other shape I considered is a method that takes a column name and returns the converted value, or a default when the read fails. It would need a string version and a date version, and it would also assign something on failure. Today a failed read assigns nothing, so the property keeps whatever the new object started with. If GNFSE_Control sets any of these in its constructor, a returned default would overwrite it. Checking beforehand whether the column exists is no better, because conversion failures are tolerated today as well and would start to stop the mapping.

Consider a row where numr_lote is "88", reading dt_recebto throws, and numr_nfe is "501". The present lines set numr_lote to "88", leave dt_recebto at its starting value, and still set numr_nfe to "501". With the new lines the first call sets "88", the second call catches the exception before the assignment completes, and the later call sets "501". The resulting object is the same. The columns are also tried in the same order.

The lambdas capture the reader and the object being filled, so each row costs a closure and six small delegates. Next to fetching the row from the database that is negligible, and every delegate runs at once and is then dropped, so no captured reader is used after it is closed. The columns read just before the guarded group, such as msg_retorno and msg_retorno_canc, are read without a guard, and I leave them that way: wrapping them would hide failures that are reported today.

Two comments become untrue and need rewording. The one about sixteen parameters and the array size should now say that order is the only thing to keep in mind. The one saying that each column sits in its own empty catch should describe the shared guard instead. The remark that relacao_nf and situacao_rps are written but never read back remains useful, so it stays beside the @relacao_nf entry. No public signature is involved, so callers have nothing to adapt.

A test should pin down the sixteen save parameters by name, SqlDbType and order, with at least one null property to show that Value stays null and does not become DBNull.Value. For the mapping, a reader that lacks one guarded column should yield an object with that property at its starting value and the following columns filled. A useful companion case makes a conversion fail instead of a lookup, since both are tolerated. The helpers are private, so these checks probably have to go through the list and save methods against a test database.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Builds one stored procedure parameter with an explicit type. The value is assigned as
+        /// it comes: a null stays null and is not turned into DBNull.Value.
+        /// </summary>
+        private static SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nome, tipo);
+            parametro.Value = valor;
+            return parametro;
+        }
+
+        /// <summary>
         /// Mýtodo para lista de consulta da tabela de controle da NFSE.
         /// </summary>
         public List<GNFSE_Control> ListGNFSE_Control(GNFSE_Control objVO)
@@ -68,11 +79,13 @@
                 // Values are copied as they are. A null field leaves the parameter's Value null,
                 // and SqlClient leaves such a parameter out of the call, so the procedure uses its
                 // declared default or reports the parameter as missing.
-                SqlParameter[] objSqlParameter = new SqlParameter[4];
-                objSqlParameter[0] = new SqlParameter("@numr_nf", SqlDbType.Int); objSqlParameter[0].Value = objVO.numr_nf;
-                objSqlParameter[1] = new SqlParameter("@serie", SqlDbType.Char); objSqlParameter[1].Value = objVO.serie;
-                objSqlParameter[2] = new SqlParameter("@cod_emp", SqlDbType.Int); objSqlParameter[2].Value = objVO.cod_emp;
-                objSqlParameter[3] = new SqlParameter("@fk_adm_cli", SqlDbType.Int); objSqlParameter[3].Value = objVO.fk_adm_cli;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@numr_nf", SqlDbType.Int, objVO.numr_nf),
+                    CriarParametro("@serie", SqlDbType.Char, objVO.serie),
+                    CriarParametro("@cod_emp", SqlDbType.Int, objVO.cod_emp),
+                    CriarParametro("@fk_adm_cli", SqlDbType.Int, objVO.fk_adm_cli)
+                };
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_GNFSE_CONTROL_LISTA", objSqlParameter);
                 //Instýncia da lista objVO  
@@ -122,50 +135,15 @@
             objVO.cod_retorno_canc = UtilitarioDBNull.Instance.DBNullString(dr["cod_retorno_canc"]);
             objVO.msg_retorno_canc = UtilitarioDBNull.Instance.DBNullString(dr["msg_retorno_canc"]);
 
-            // Each remaining column sits in its own empty catch. If reading or converting it
+            // Each remaining column is read under its own guard. If reading or converting it
             // throws for any reason, the property keeps the value the new object started with, the
             // later columns are still tried, and the row is still added.
-            try
-            {
-                objVO.numr_lote = UtilitarioDBNull.Instance.DBNullString(dr["numr_lote"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.dt_recebto = UtilitarioDBNull.Instance.DBNullDateTime(dr["dt_recebto"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.protocolo_cancel = UtilitarioDBNull.Instance.DBNullString(dr["protocolo_cancel"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.dt_cancel = UtilitarioDBNull.Instance.DBNullDateTime(dr["dt_cancel"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.numr_nfe = UtilitarioDBNull.Instance.DBNullString(dr["numr_nfe"]);
-            }
-            catch
-            { }
-
-            try
-            {
-                objVO.codigo_verificacao = UtilitarioDBNull.Instance.DBNullString(dr["codigo_verificacao"]);
-            }
-            catch
-            { }
+            LerColunaOpcional(() => objVO.numr_lote = UtilitarioDBNull.Instance.DBNullString(dr["numr_lote"]));
+            LerColunaOpcional(() => objVO.dt_recebto = UtilitarioDBNull.Instance.DBNullDateTime(dr["dt_recebto"]));
+            LerColunaOpcional(() => objVO.protocolo_cancel = UtilitarioDBNull.Instance.DBNullString(dr["protocolo_cancel"]));
+            LerColunaOpcional(() => objVO.dt_cancel = UtilitarioDBNull.Instance.DBNullDateTime(dr["dt_cancel"]));
+            LerColunaOpcional(() => objVO.numr_nfe = UtilitarioDBNull.Instance.DBNullString(dr["numr_nfe"]));
+            LerColunaOpcional(() => objVO.codigo_verificacao = UtilitarioDBNull.Instance.DBNullString(dr["codigo_verificacao"]));
 
             // A caller cannot tell from the returned object whether a guarded column failed or
             // simply held an empty value.
@@ -173,6 +151,20 @@
         }
 
         /// <summary>
+        /// Runs the read and assignment of one optional column and ignores anything it throws.
+        /// The column lookup must be inside the action, otherwise its exception is not caught here.
+        /// </summary>
+        private static void LerColunaOpcional(Action leitura)
+        {
+            try
+            {
+                leitura();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Mýtodo para grava§£o do controle da NFSE.
         /// </summary>
         public string SalvarGNSFE_NF_Control(GNFSE_Control objVO)
@@ -180,27 +172,29 @@
 
             try
             {
-                // Sixteen parameters, indexed 0 to 15. When a value is added, the array size must
-                // grow with it, or the new assignment throws IndexOutOfRangeException.
-                SqlParameter[] objSqlParameter = new SqlParameter[16];
-                objSqlParameter[0] = new SqlParameter("@numr_nf", SqlDbType.Int); objSqlParameter[0].Value = objVO.numr_nf;
-                objSqlParameter[1] = new SqlParameter("@serie", SqlDbType.Char); objSqlParameter[1].Value = objVO.serie;
-                objSqlParameter[2] = new SqlParameter("@cod_emp", SqlDbType.Int); objSqlParameter[2].Value = objVO.cod_emp;
-                objSqlParameter[3] = new SqlParameter("@protocolo", SqlDbType.VarChar); objSqlParameter[3].Value = objVO.protocolo;
-                objSqlParameter[4] = new SqlParameter("@cod_retorno", SqlDbType.Char); objSqlParameter[4].Value = objVO.cod_retorno;
-                objSqlParameter[5] = new SqlParameter("@msg_retorno", SqlDbType.VarChar); objSqlParameter[5].Value = objVO.msg_retorno;
-                objSqlParameter[6] = new SqlParameter("@cod_retorno_canc", SqlDbType.Char); objSqlParameter[6].Value = objVO.cod_retorno_canc;
-                objSqlParameter[7] = new SqlParameter("@msg_retorno_canc", SqlDbType.VarChar); objSqlParameter[7].Value = objVO.msg_retorno_canc;
-                objSqlParameter[8] = new SqlParameter("@numr_lote", SqlDbType.VarChar); objSqlParameter[8].Value = objVO.numr_lote;
-                objSqlParameter[9] = new SqlParameter("@dt_recebto", SqlDbType.DateTime); objSqlParameter[9].Value = objVO.dt_recebto;
-                objSqlParameter[10] = new SqlParameter("@protocolo_cancel", SqlDbType.VarChar); objSqlParameter[10].Value = objVO.protocolo_cancel;
-                objSqlParameter[11] = new SqlParameter("@dt_cancel", SqlDbType.DateTime); objSqlParameter[11].Value = objVO.dt_cancel;
-                // relacao_nf and situacao_rps are written here, but PopulateObjectReader never
-                // reads them back, so a save followed by a list does not return these two values.
-                objSqlParameter[12] = new SqlParameter("@relacao_nf", SqlDbType.VarChar); objSqlParameter[12].Value = objVO.relacao_nf;
-                objSqlParameter[13] = new SqlParameter("@numr_nfe", SqlDbType.VarChar); objSqlParameter[13].Value = objVO.numr_nfe;
-                objSqlParameter[14] = new SqlParameter("@codigo_verificacao", SqlDbType.VarChar); objSqlParameter[14].Value = objVO.codigo_verificacao;
-                objSqlParameter[15] = new SqlParameter("@situacao_rps", SqlDbType.Char); objSqlParameter[15].Value = objVO.situacao_rps;
+                // Sixteen parameters, sent in the order listed. The array takes its size from the
+                // list, so a new value only needs its own entry.
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@numr_nf", SqlDbType.Int, objVO.numr_nf),
+                    CriarParametro("@serie", SqlDbType.Char, objVO.serie),
+                    CriarParametro("@cod_emp", SqlDbType.Int, objVO.cod_emp),
+                    CriarParametro("@protocolo", SqlDbType.VarChar, objVO.protocolo),
+                    CriarParametro("@cod_retorno", SqlDbType.Char, objVO.cod_retorno),
+                    CriarParametro("@msg_retorno", SqlDbType.VarChar, objVO.msg_retorno),
+                    CriarParametro("@cod_retorno_canc", SqlDbType.Char, objVO.cod_retorno_canc),
+                    CriarParametro("@msg_retorno_canc", SqlDbType.VarChar, objVO.msg_retorno_canc),
+                    CriarParametro("@numr_lote", SqlDbType.VarChar, objVO.numr_lote),
+                    CriarParametro("@dt_recebto", SqlDbType.DateTime, objVO.dt_recebto),
+                    CriarParametro("@protocolo_cancel", SqlDbType.VarChar, objVO.protocolo_cancel),
+                    CriarParametro("@dt_cancel", SqlDbType.DateTime, objVO.dt_cancel),
+                    // relacao_nf and situacao_rps are written here, but PopulateObjectReader never
+                    // reads them back, so a save followed by a list does not return these two values.
+                    CriarParametro("@relacao_nf", SqlDbType.VarChar, objVO.relacao_nf),
+                    CriarParametro("@numr_nfe", SqlDbType.VarChar, objVO.numr_nfe),
+                    CriarParametro("@codigo_verificacao", SqlDbType.VarChar, objVO.codigo_verificacao),
+                    CriarParametro("@situacao_rps", SqlDbType.Char, objVO.situacao_rps)
+                };
 
                 object id = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_GNFSE_CONTROL_SALVAR", objSqlParameter);
 
